The available credit on a customer ignores orders already sitting in SOP, so someone entering an order can think it fits when earlier orders have used up the credit. Let callers ask what credit would remain after a further order of a given value, and whether the account can take that order. Held accounts must be refused, and exactly reaching the limit is acceptable. Existing values must not change.

AfterRead sets the available credit to the limit minus the balance and nothing else. The same object also exposes ValueOfCurrentOrdersInSOP, but that figure plays no part in the sum. With a limit of 5000, a balance of 1200 and 3000 of orders in SOP, AvailableCredit reads 3800. An order for 1000 appears to fit, although the earlier orders leave room for only 800. Each caller who cares has to notice this and do the subtraction alone.

The obvious shortcut is to subtract the orders inside AfterRead, but that would silently change what AvailableCredit means. CustomerDataView and CustomerSampleDataView both build collections of CustomerView, and screens fed from them probably show that figure as limit less balance. I leave the calculation alone and add a comment there saying that SOP orders are not counted. Another transient mapped property would be the house pattern for a derived value, but the answer depends on the value of the order being considered, so it needs an argument. Ordinary methods fit that better and add nothing to the field mapping. The cost is that a grid cannot bind to them directly, which I accept for a question asked at order entry.

GetCreditAfterOrder takes the limit and subtracts the balance, the SOP orders and the new order. For the figures above, an order of 1000 gives -200 and an order of 800 gives 0. CanAcceptOrder returns false for an account on hold, whatever the credit, and otherwise accepts any result of zero or more. So it refuses the 1000 and accepts the 800. Passing zero to GetCreditAfterOrder gives the position before any new order, 800 here.

The boundary is where the arithmetic matters. The money properties return double, and a chain of double subtractions can miss zero: a limit of 0.3 less three amounts of 0.1 comes out very slightly negative, which would refuse an order that exactly uses up the limit. I convert each amount to decimal before subtracting, so that case gives exactly zero, and convert back to double only at the end so the method matches the type of the properties beside it. A value that decimal cannot hold, such as NaN, throws an OverflowException from the conversion, which I prefer to a quiet yes or no. A negative order value simply adds credit back. A limit of zero is taken literally, so any positive order on an otherwise empty account is refused; whether some installations use zero to mean no limit still has to be checked.

Tests should pin the 1000 and 800 cases, the 0.3 case at the exact limit, and a held account with ample credit, which must be refused while GetCreditAfterOrder still reports its figure. One more should confirm that AvailableCredit remains 3800 with 3000 of orders in SOP, since leaving that value alone is part of the request.

@@ -68,7 +68,8 @@
         {
             // Available credit is the limit minus the balance, both read raw and converted to
             // double. A limit of 5000 and a balance of 1200 give 3800. A balance above the limit,
-            // say 6500, gives -1500, because no lower bound is applied.
+            // say 6500, gives -1500, because no lower bound is applied. Orders still in SOP are not
+            // counted here; GetCreditAfterOrder takes those off as well.
             _oAvailableCredit.ValueRaw = (Convert.ToDouble(_oCreditLimit.ValueRaw) - Convert.ToDouble(_oAccountBalance.ValueRaw));
             // Called after the derived value is set, so the base step already sees AvailableCredit
             // filled in.
@@ -172,5 +173,34 @@
         {
             get { return _oValueOfCurrentOrdersInSOP.GetDouble(); }
         }
+
+        /// <summary>
+        /// Credit left once the balance, the orders already in SOP and one further order of the
+        /// given value are all taken off the limit. Pass zero for the position before any new
+        /// order. The result is negative when the limit would be exceeded.
+        /// </summary>
+        public double GetCreditAfterOrder(double orderValue)
+        {
+            // Worked out in decimal, so that an order which exactly uses up the limit leaves zero
+            // and not a tiny binary remainder on either side of it.
+            decimal credit = Convert.ToDecimal(CreditLimit)
+                - Convert.ToDecimal(AccountBalance)
+                - Convert.ToDecimal(ValueOfCurrentOrdersInSOP)
+                - Convert.ToDecimal(orderValue);
+            return Convert.ToDouble(credit);
+        }
+
+        /// <summary>
+        /// Says whether the account can take a further order of the given value. An account on hold
+        /// never can. Otherwise the order may use the credit up to the limit, but not beyond it.
+        /// </summary>
+        public bool CanAcceptOrder(double orderValue)
+        {
+            if (AccountIsOnHold)
+            {
+                return false;
+            }
+            return GetCreditAfterOrder(orderValue) >= 0;
+        }
     }
 }
